When an incoming feedback action names a sender, assignee or participant that the tenant does not know, the raw identifier is kept in a table at the top of the description. A related element, severity or subtype that finds no match gets no such treatment: it is dropped silently, and whoever opens the action cannot tell that something was sent. Please show those unmatched values in the same table, each labelled with its attribute's display name. Descriptions of actions where everything matches must stay exactly as they are, and unmatched values must not make a message fail.

The description is the one place where an action item tells its reader what did not survive the trip. SetDesciption puts a table of unmatched sender, assignee and participants in front of the payload text, and its comment gives the reason: the raw identifiers are kept. UpdateFeedbackAction, however, resolves three more things against the tenant, namely the related entity, the severity and the subtype, and none of those reaches that table.

For the related entity, the key is loaded through LoadByOriginKey and the result goes straight to AddRelated. When nothing loads, AddRelated receives null and returns after its type check. The item ends up without the link and no text anywhere says which element was meant. This is probably the most painful of the three losses, since feedback usually concerns a particular element.

Severity and subtype behave alike. Each API name is translated by GetSelectionValueKeyFromApiName, and the attribute is only written when the result is not null. Without a match the stored value stays as it was, which is a sensible choice for the attribute, but the incoming name disappears. On a new item the field is then simply not set by this code, and it looks as if the sender never chose anything.

Take a payload whose users all resolve, with RelatedTo.VersionId "rel-1" that loads nothing, Severity "blocker" that is no known API name, and Description "<p>Check</p>". Under the present lines needsToAdd stays false and the stored description is "<p>Check</p>". Both "rel-1" and "blocker" are gone, with no trace on the item.

With the change, the same payload gives a table with two rows in front of that text: the related entity attribute's display name next to "rel-1", then the urgency attribute's display name next to "blocker". The original "<p>Check</p>" follows directly after the closing table tag. If "rel-1" does load and "blocker" is known, no row is written and the description is again "<p>Check</p>", character for character.

I collect the misses where they happen, as pairs of attribute type and raw payload value in one list, and pass that list to SetDesciption. Three more string parameters would also work, in the manner of the sender and assignee, but each would bring its own placeholder and its own nearly identical block. The three values have the same shape, so one loop serves them all, and the list keeps the order in which the fields are mapped.

Throwing on an unmatched value would be the wrong answer. An unknown severity is no reason to lose an otherwise good action, and the present mapping already takes that view by leaving the attribute alone. Writing only to the system event log would not help either, because the person who needs the information is the one reading the action, who probably never sees that log.

For the related entity I record relatedId, the key that was actually looked up. That is the version id when there is one and the plain id otherwise. Trying the plain id after a failed version id is tempting, but it would link the action to something other than what was sent, so it is a separate decision and I leave the lookup as it is. AddRelated is still called with null, so its type check keeps applying to items of another type.

The label needs some care. Until now an unknown severity never required the attribute type's display name, and now it does. A tenant whose method lacks the urgency attribute could well be exactly the one where the API name finds no match. If GetAttributeType returns null there, a plain member call would throw and turn a message that goes through today into a failed one. I therefore use the null-conditional call and fall back to the attribute type name as the label. Whether GetAttributeType returns null or throws for an unknown type still has to be checked.

Blank values are the other edge. The checks in UpdateFeedbackAction use IsNullOrEmpty, so a severity consisting of two spaces passes them and probably finds no match. A row with an empty second cell tells nobody anything, so the loop skips values that are only white space. Because needsToAdd is set after that skip, such a payload on its own does not produce an empty table either.

The raw values come from outside and land in HTML, so each one goes through WebUtility.HtmlEncode. A severity of "a<b" shows up as "a&lt;b" in the cell. I fill the new placeholder at the end of the chain that clears the unused ones. That way the same call covers both the empty and the filled case, and text inside the new rows is not touched by the earlier replacements.

Repeated messages work out well, because the description is rebuilt from the payload on every call. If a first message names an unknown related element and a later one arrives after that element exists in the tenant, the link is set and the row vanishes. The opposite case deserves a thought: an update with an unmatched severity keeps the stored severity while the table names the new one. That is accurate, since the table says what was sent and could not be applied.

Nothing changes for callers. The bus service passes the message body to HandleActionMessage and gets a state back, and the dialog actions use PushNewAction, which the change does not involve. SetDesciption is private, so its longer parameter list concerns only the call in UpdateFeedbackAction. Several comments do need mending, though: the summaries of both methods, the remark about the related lookup, the one about unknown API names and the one explaining why the description is written last.

A test should pin the unchanged case first: everything matches, and the description equals the payload's. Then one case per value, with only the related key, only the severity and only the subtype unmatched, each expecting a single row and an otherwise untouched attribute. Beyond those I want a case with an unmatched sender and an unmatched severity together, to see both rows in one table with no placeholder left over, one with markup in the value, and one with a severity of only spaces that yields no table at all.

@@ -5,7 +5,8 @@
  * and calls CreateOrUpdateAction for each tenant that has the cloud-services feature.
  * CreateOrUpdateAction loads or creates the item by payload id inside a transaction. UpdateFrom
  * dispatches to UpdateFeedbackAction, which maps title, users, dates, related entity, selection
- * values and description; once the transaction commits, a newly created item triggers emails.
+ * values and description. Payload values without a match in the tenant are listed in a table at the
+ * top of the description. Once the transaction commits, a newly created item triggers emails.
  * PushNewAction builds a payload from a dialog proxy and hands it to a registered service.
  */
 using Newtonsoft.Json;
@@ -295,13 +296,18 @@
 
         /// <summary>
         /// Prepends an HTML table naming the sender, assignee and participants that could not be
-        /// matched to users. Each row is labelled with the attribute's localized display name, so
-        /// the raw identifiers are kept in the description. If all of them resolved, the payload
-        /// description is stored unchanged.
-        /// </summary>
-        private static void SetDesciption(IContext context, IItem actionItem, ActionPayload payload, string notFoundSentBy, string notFoundAssignedTo, IEnumerable<string> notFoundParticipants)
-        {
-            var templateString = "<table>@SentByRow@AssignedToRow@ParticipantRows</table>";
+        /// matched to users, followed by the other payload values that found no match. Each entry
+        /// is labelled with the attribute's localized display name, so the raw identifiers are
+        /// kept in the description. If everything resolved, the payload description is stored
+        /// unchanged.
+        /// </summary>
+        /// <param name="unresolvedValues">
+        /// Attribute type (key) and raw payload value (value) of each single value without a
+        /// match. The rows appear in the given order.
+        /// </param>
+        private static void SetDesciption(IContext context, IItem actionItem, ActionPayload payload, string notFoundSentBy, string notFoundAssignedTo, IEnumerable<string> notFoundParticipants, IEnumerable<KeyValuePair<string, string>> unresolvedValues)
+        {
+            var templateString = "<table>@SentByRow@AssignedToRow@ParticipantRows@ValueRows</table>";
             bool needsToAdd = false;
 
             if (!string.IsNullOrEmpty(notFoundSentBy))
@@ -361,12 +367,36 @@
                 needsToAdd = true;
             }
 
+            var valueRows = new StringBuilder();
+            foreach (var unresolvedValue in unresolvedValues)
+            {
+                // A blank value would only give a row with an empty cell.
+                if (string.IsNullOrWhiteSpace(unresolvedValue.Value))
+                {
+                    continue;
+                }
+
+                // A value can be without a match because the tenant's method lacks the attribute
+                // type. The type name then serves as label, so that the message still goes through.
+                var localizedAttributeName = MethodHelper.GetAttributeType(context.Method, unresolvedValue.Key)?.GetLocalizedDisplayName(context.Storage, context.DefaultDataCulture) ?? unresolvedValue.Key;
+
+                valueRows.Append("<tr><td>")
+                    .Append(localizedAttributeName)
+                    .Append("</td><td>")
+                    .Append(WebUtility.HtmlEncode(unresolvedValue.Value))
+                    .Append("</td></tr>");
+                needsToAdd = true;
+            }
+
             string content = payload.Description;
             if (needsToAdd)
             {
                 // Clears the placeholders of sections that had nothing missing. This is only
                 // needed when some row was added, because otherwise the template is discarded.
                 templateString = templateString.Replace("@SentByRow", string.Empty).Replace("@AssignedToRow", string.Empty).Replace("@ParticipantRows", string.Empty);
+                // Filled last, so that the replacements above do not touch the values in these
+                // rows. Without any such row this clears the placeholder.
+                templateString = templateString.Replace("@ValueRows", valueRows.ToString());
                 content = templateString + content;
             }
 
@@ -377,7 +407,8 @@
         /// Maps payload fields onto the item and always returns true. Title, due date, related
         /// entity, severity and subtype are written only when present. Sender, sent-on date,
         /// assignee, participants and description are written on every call, so a missing or
-        /// unmatched user clears the stored reference.
+        /// unmatched user clears the stored reference. A related entity, severity or subtype
+        /// without a match leaves the stored value as it was and is named in the description.
         /// </summary>
         private static bool UpdateFeedbackAction(IItem actionItem, ActionPayload payload, IContext context)
         {
@@ -420,12 +451,20 @@
                 StorageUtility.SetAttributeValue(actionItem, DESIRED_DATE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, payload.DueDate.Value.Date);
             }
 
-            // A version id is preferred over the plain id. If the key loads nothing, AddRelated
-            // receives null and returns after its type check.
+            // Collects attribute type and raw payload value of everything below that finds no
+            // match, so that the description can name it.
+            var unresolvedValues = new List<KeyValuePair<string, string>>();
+
+            // A version id is preferred over the plain id. If the key loads nothing, it is noted
+            // for the description, and AddRelated receives null and returns after its type check.
             var relatedId = payload.RelatedTo?.VersionId ?? payload.RelatedTo?.Id;
             if (!string.IsNullOrEmpty(relatedId))
             {
                 var relatedTarget = StorageUtility.LoadByOriginKey<IEntity>(context.Storage, relatedId);
+                if (relatedTarget == null)
+                {
+                    unresolvedValues.Add(new KeyValuePair<string, string>(RELATED_ENTITY_ATTRIBUTE_TYPE, relatedId));
+                }
 
                 AddRelated(actionItem, context, relatedTarget);
             }
@@ -433,12 +472,17 @@
             if (!string.IsNullOrEmpty(payload.Severity))
             {
                 // Severity and subtype arrive as API names and are mapped to selection value keys;
-                // an unknown name leaves the stored value as it was.
+                // an unknown name leaves the stored value as it was and is noted for the
+                // description.
                 var urgencyApiName = AttributeSelectionFilterUtility.GetSelectionValueKeyFromApiName(context, URGENCY_ATTRIBUTE_TYPE, payload.Severity);
                 if (urgencyApiName != null)
                 {
                     StorageUtility.SetAttributeValue(actionItem, URGENCY_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, urgencyApiName);
                 }
+                else
+                {
+                    unresolvedValues.Add(new KeyValuePair<string, string>(URGENCY_ATTRIBUTE_TYPE, payload.Severity));
+                }
             }
 
             if (!string.IsNullOrEmpty(payload.SubType))
@@ -448,10 +492,15 @@
                 {
                     StorageUtility.SetAttributeValue(actionItem, ACTION_TYPE_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, actionTypeApiName);
                 }
-            }
-
-            // Runs after the user lookups because it needs their not-found lists.
-            SetDesciption(context, actionItem, payload, notFoundSentByUser.FirstOrDefault(), notFoundAssignedUser.FirstOrDefault(), notFoundUserIdentifier);
+                else
+                {
+                    unresolvedValues.Add(new KeyValuePair<string, string>(ACTION_TYPE_ATTRIBUTE_TYPE, payload.SubType));
+                }
+            }
+
+            // Runs after all lookups because it needs the not-found lists of the users and the
+            // other values without a match.
+            SetDesciption(context, actionItem, payload, notFoundSentByUser.FirstOrDefault(), notFoundAssignedUser.FirstOrDefault(), notFoundUserIdentifier, unresolvedValues);
 
             return true;
         }
